ShowLoading can go off while a view model is still waiting. If two RunAsync calls each name an element, only the most recently recorded one is waited for. An element that loads while newer work is running switches the flag off, and it does so on whatever its DataContext happens to be. Users then see half-built views without a loading indicator.

ShowLoading should stay on for the view model that started the work until none of its calls is pending and every element it named has loaded, even if one never does. The flag should settle on the view model's context.

ShowLoading is supposed to answer one question: is this view model still waiting for something? There are two things it can wait for, calls that have not completed and elements that have not loaded. The present code looks at both only at the moment the last pending callback goes away. After that the Loaded handler decides alone, without asking whether anything else is still outstanding, and most of the wrong answers come from there.

The first gap is the storage. uiElementsToLoad maps a view model to a single FrameworkElement, and the queued callback assigns into it with uiElementsToLoad.Value[asyncVM] = uiElementToLoad. A second call with another element replaces the first one. The comment on the field says so openly, which makes it a known limitation, but nothing tells the caller of the overload that an earlier element is silently forgotten.

Take a view model that calls RunAsync with panelA and then with panelB, neither of them loaded, and assume the callbacks start in that order. Under the present lines the dictionary ends up holding panelB only. When the last call completes, CheckFrameworkElement subscribes to panelB and returns true. As soon as panelB loads, ShowLoading becomes false, although panelA is still not on screen. With both elements kept, panelB loading leaves the flag true, and only panelA loading turns it off.

The second gap is the handler. UIElementToLoad_Loaded sets ShowLoading to false without looking at pending work. Suppose panelA is being waited for, and a plain RunAsync starts before it loads. The flag is true for two reasons, then panelA loads and the flag goes false while the new call is still running. Under the new rule the handler finds the view model in threadPool, leaves the flag alone, and that call's own completion settles it.

The reverse order is wrong too. CheckFrameworkElement removes its entry right after subscribing. If the plain call finishes before panelA loads, the next check finds nothing recorded and returns false, so the flag drops while the element is still missing. An element therefore has to stay recorded until it is really loaded, and not just until the first time somebody looks at it.

The handler also finds its view model through the element's DataContext. If that is another IAsyncVM, the wrong flag is cleared and the right one stays on. If it is no IAsyncVM at all, the cast gives null and the handler throws before it unsubscribes. The view model that asked for the wait is known when the element is recorded, so I want the wait to carry it along and not rediscover it from the view.

There is a smaller timing hole in Remove as well. The check subscribes inside a Send to the context, but the result is assigned to ShowLoading afterwards on the completing thread. The element can load in between: the handler writes false, then the late assignment writes true, and nothing is left to clear it. Doing the check and the assignment in one piece of work on the context closes that hole, because Loaded is raised on that same thread, provided the element belongs to it.

So I want one method, Settle, that derives the flag from both sources, used by the last completion and by every Loaded event. It returns early while the view model has an entry in threadPool; otherwise ShowLoading becomes whatever the element wait reports. A narrower repair, such as turning the dictionary value into a list and leaving the handler as it is, would fix the overwriting but keep the handler ignorant of pending calls.

Locking needs care once the handler takes part. CheckFrameworkElement holds uiElementsToLoadLock while it sends to the context. That is tolerable as long as the context thread never wants that lock, but a handler that updates the recorded elements would want it, and the two threads could then block each other for good. In the new shape no lock is held across a Send. threadPoolLock is released before Settle is sent, and each element list is locked only for short work of its own.

An element may be checked several times before it loads, because every settled round looks at the whole list again. Watch therefore detaches its handler before attaching it, so one element never carries two subscriptions from the same wait. The handler is an instance method on ElementWait, which makes that detach work by delegate equality, something a fresh lambda each time would not give. Recording the same element twice also keeps only one list entry.

Keeping elements recorded for longer raises a lifetime question. A static dictionary would hold a view model, and its view, for as long as an element fails to load. ConditionalWeakTable avoids that: its keys are weak, and a value that points back to its key does not keep the key alive. It compares keys by reference, which suits per-instance state like this. I leave an empty wait in the table, because removing it could race with a pool thread that is just adding an element.

Some consequences are worth accepting knowingly. An element that never loads keeps its view model's flag on, and now this also holds when a later call names a different element. Clearing the flag moves to the context, so a setter that ran on a pool thread before now runs there. If RunAsync is called from some other thread at exactly the moment Settle has passed its pending check, the flag can still be overwritten; calls made from the context thread cannot interleave like that.

The signatures of RunAsync stay as they are, so callers need no change. The else branch in Remove, which writes false directly under the lock, should go through the same settling as the normal path; otherwise it would ignore recorded elements. The file's opening comment describes a single recorded element and two locks around shared dictionaries, so it has to be brought up to date, and the overload that takes an element deserves a sentence on what it waits for.

Tests should pin down the combinations, with a context on a dispatcher thread. Two unloaded elements: the flag stays true after the first loads and turns false after the second. One unloaded element plus a running plain call: the flag survives whichever ends first. An element whose DataContext is null or another view model: only the view model that made the call changes, and nothing throws. An element already loaded at completion: the flag turns false straight away. A failing execute with an unloaded element should still wait for that element.

@@ -4,12 +4,14 @@
  * element to wait for, and runs execute asynchronously. Complete ends that call and, on success,
  * sends finished to the view model's synchronization context. It then removes the callback and
  * posts any exception back to that context. When a view model's last pending callback is removed,
- * ShowLoading stays true only if a recorded element is not yet loaded, and that element's Loaded
- * handler clears it later. RunMain and RunMainAsync send or post an action to the same context,
- * and two separate locks guard the shared dictionaries.
+ * ShowLoading stays true while any recorded element is not yet loaded, and the Loaded event of the
+ * last such element clears it, unless new work is pending by then. RunMain and RunMainAsync send
+ * or post an action to the same context. One lock guards the pending callbacks, and each view
+ * model's list of awaited elements is locked on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
@@ -19,7 +21,6 @@
     public static class AsyncController
     {
         private static object threadPoolLock = new object();
-        private static object uiElementsToLoadLock = new object();
 
         /// <summary>
         /// Maps each view model to its callbacks still in flight; an entry lives only while its
@@ -29,16 +30,21 @@
                                                                                                             new Dictionary<IAsyncVM, List<WaitCallback>>(), true);
 
         /// <summary>
-        /// Keeps one element per view model, so a later RunAsync with an element overwrites the one
-        /// recorded earlier.
-        /// </summary>
-        private static Lazy<Dictionary<IAsyncVM, FrameworkElement>> uiElementsToLoad = new Lazy<Dictionary<IAsyncVM, FrameworkElement>>();
+        /// Holds the elements each view model still waits for. Keys are held weakly, so an element
+        /// that never loads does not keep its view model alive from here. An emptied wait stays in
+        /// the table, because a pool thread may be about to add to it.
+        /// </summary>
+        private static ConditionalWeakTable<IAsyncVM, ElementWait> uiElementsToLoad = new ConditionalWeakTable<IAsyncVM, ElementWait>();
 
         public static void RunAsync(this IAsyncVM asyncVM, Action execute, Action finished = null)
         {
             AddToThreadPool(asyncVM, PrepareWaitCallback(asyncVM, execute, finished ?? (() => { })));
         }
 
+        /// <summary>
+        /// Runs execute like the overload without an element, and keeps ShowLoading on until
+        /// uiElementToLoad has loaded too. Elements named by several calls are all waited for.
+        /// </summary>
         public static void RunAsync(this IAsyncVM asyncVM, FrameworkElement uiElementToLoad, Action execute, Action finished = null)
         {
             AddToThreadPool(asyncVM, PrepareWaitCallback(asyncVM, uiElementToLoad, execute, finished ?? (() => { })));
@@ -93,11 +99,15 @@
                     }
                 }
                 else
-                    asyncVM.ShowLoading = false;
-            }
-
+                    settle = true;
+            }
+
+            // Sent outside the lock, because Settle takes it again on the context thread.
             if (settle)
-                asyncVM.ShowLoading = CheckFrameworkElement(asyncVM);
+                asyncVM.Context.Send((contextState) =>
+                {
+                    Settle(asyncVM);
+                }, null);
         }
 
         private static WaitCallback PrepareWaitCallback(IAsyncVM asyncVM, Action execute, Action finished)
@@ -114,9 +124,7 @@
             return (state) =>
             {
                 asyncVM.ShowLoading = true;
-                lock (uiElementsToLoadLock) {
-                    uiElementsToLoad.Value[asyncVM] = uiElementToLoad;
-                }
+                uiElementsToLoad.GetValue(asyncVM, (key) => new ElementWait(key)).Add(uiElementToLoad);
                 execute.BeginInvoke((result) => Complete(asyncVM, execute, finished, result), state);
             };
         }
@@ -151,38 +159,68 @@
                 asyncVM.Context.Post((contextState) => error.Throw(), null);
         }
 
-        private static bool CheckFrameworkElement(IAsyncVM asyncVM)
-        {
-            lock (uiElementsToLoadLock) {
-                if (uiElementsToLoad.Value.TryGetValue(asyncVM, out var uiElementToLoad)) {
-                    var loaded = true;
-                    // The check runs through Send on the context thread, where the element lives;
-                    // the result is true when the element is not loaded yet, which keeps
-                    // ShowLoading on until UIElementToLoad_Loaded clears it.
-                    asyncVM.Context.Send((sate) =>
-                    {
-                        if (!uiElementToLoad.IsLoaded)
-                            uiElementToLoad.Loaded += UIElementToLoad_Loaded;
-                        else
-                            loaded = false;
-
-                    }, uiElementToLoad);
-
-                    uiElementsToLoad.Value.Remove(asyncVM);
-                    return loaded;
-                }
-
-                return false;
-            }
-        }
-
-        private static void UIElementToLoad_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Reads the view model from the element's DataContext, then unsubscribes itself so the
-            // handler fires only once.
-            var uiElementToLoad = (sender as FrameworkElement);
-            (uiElementToLoad.DataContext as IAsyncVM).ShowLoading = false;
-            uiElementToLoad.Loaded -= UIElementToLoad_Loaded;
+        /// <summary>
+        /// Brings ShowLoading in line with what the view model still waits for. Runs on the context
+        /// thread, so no Loaded event can slip in between the check and the assignment.
+        /// </summary>
+        private static void Settle(IAsyncVM asyncVM)
+        {
+            lock (threadPoolLock) {
+                // Work is pending again; its own completion settles the flag.
+                if (threadPool.Value.ContainsKey(asyncVM))
+                    return;
+            }
+
+            asyncVM.ShowLoading = uiElementsToLoad.TryGetValue(asyncVM, out var elementWait) && elementWait.Watch();
+        }
+
+        /// <summary>
+        /// The elements one view model waits for. Add is called from the pool, while Watch and the
+        /// Loaded handler run on the context thread.
+        /// </summary>
+        private class ElementWait
+        {
+            private readonly IAsyncVM asyncVM;
+            private readonly List<FrameworkElement> elements = new List<FrameworkElement>();
+
+            public ElementWait(IAsyncVM asyncVM)
+            {
+                this.asyncVM = asyncVM;
+            }
+
+            public void Add(FrameworkElement uiElementToLoad)
+            {
+                lock (elements) {
+                    if (!elements.Contains(uiElementToLoad))
+                        elements.Add(uiElementToLoad);
+                }
+            }
+
+            /// <summary>
+            /// Drops the elements that have loaded and listens to the others; true when any is left.
+            /// </summary>
+            public bool Watch()
+            {
+                lock (elements) {
+                    elements.RemoveAll((element) => element.IsLoaded);
+                    foreach (var element in elements) {
+                        // Detached first, since an earlier round may have subscribed already.
+                        element.Loaded -= UIElementToLoad_Loaded;
+                        element.Loaded += UIElementToLoad_Loaded;
+                    }
+                    return elements.Count > 0;
+                }
+            }
+
+            private void UIElementToLoad_Loaded(object sender, RoutedEventArgs e)
+            {
+                var uiElementToLoad = (sender as FrameworkElement);
+                uiElementToLoad.Loaded -= UIElementToLoad_Loaded;
+                lock (elements) {
+                    elements.Remove(uiElementToLoad);
+                }
+                Settle(asyncVM);
+            }
         }
     }
 }
